The three places that launch an external tool (InstallUtil for install, InstallUtil /u for uninstall, and regsvcs for components) each carry their own copy of the same stdout-collecting loop. That loop reads until the tool exits, then reads the rest. The three copies already differ in their comments, and any fix to how output is gathered would have to be made three times. I want one shared way of gathering a tool's output that all three use. Logged text, exit-code handling, retries and error handling must stay exactly as they are now.

Today run_InstallUtil, run_UnInstallUtil and _InstallComponents each start a process with RedirectStandardOutput set to true. Each then runs the same loop. It takes p.StandardOutput into a local sr and starts OutString as an empty string. On every pass it appends sr.ReadToEnd(). If p.HasExited it appends one more ReadToEnd and breaks; if not, it sleeps 200 milliseconds and goes round again. Only the first copy explains why the loop has this shape: ReadToEnd blocks until the tool closes its output, and the second read picks up any remainder. The other two copies have no comment, so a reader has to notice they are the same code.

The duplication is the whole problem. The loop does not depend on which tool is running, on its arguments, or on the install/uninstall flag. It only needs the started Process. That makes it a clean seam: one private static method that takes the Process and returns the collected string. Each caller then reduces to starting the process and asking for its output. The explanatory comment moves onto the new method's summary, so it now covers all three uses instead of one.

I considered a bigger extraction that also covers starting the process, reading ExitCode and disposing. It fits less well than it looks. run_InstallUtil and run_UnInstallUtil get their Process from Process.Start(psi). _InstallComponents creates a Process up front, fills p.StartInfo, and its catch block logs p.StartInfo.FileName and p.StartInfo.Arguments. It also disposes in a finally, while the two InstallUtil runners read ExitCode and then call p.Dispose() inline. The logging order differs too: the runners log the output before the exit-code message, and _InstallComponents logs the exit-code message first and the output last. Folding all of that into one helper would mean changing either the catch blocks or the log order. The output loop is the part that is actually identical, so that is what I share.

I also considered merging run_InstallUtil and run_UnInstallUtil behind an install flag, since their bodies are close. They differ in the arguments ("/u" prefix), in their Japanese log texts, and in the retry condition: one breaks when Check is not the default status, the other when it equals it. A flag would put three conditionals into one method, which hides more than it saves. The shared output helper removes most of their common bulk anyway.

The new method is ReadOutput(Process p) and it returns string. It contains exactly the lines the callers have today: the same local sr, the same empty start value, the same 200-millisecond sleep, the same double read on exit. In each caller, the block from p.StandardOutput to the end of the loop becomes one line, string OutString = ReadOutput(p). It keeps the same variable name, so the lines after it do not change: Comm.WriteLog("\r\n" + OutString) in the runners and Comm.WriteLog(OutString) in _InstallComponents.

Error handling stays as it is, because each call sits inside the same try block the loop used to be in. If reading StandardOutput throws, the exception still reaches the caller's catch. There it is logged with the file name and arguments and rethrown with throw ex, exactly as now. All three callers set RedirectStandardOutput to true before starting, so p.StandardOutput is valid in every case that reaches the helper. The helper never disposes the process. ExitCode is still read by the caller after ReadOutput returns, and the runners still read it before their own p.Dispose().

Take an InstallUtil run that writes "Installing assembly..." and exits with code 0. Today the first ReadToEnd returns that text. HasExited is then true, the second ReadToEnd returns an empty string, and OutString is "Installing assembly...". The runner logs it after a line break, reads ec = 0, disposes, and logs the success message. With the helper, ReadOutput returns the same "Installing assembly..." and the caller does the same three things in the same order.

Now take a regsvcs run that fails with exit code 1 and prints an error message. Today _InstallComponents gathers the message, logs the exit-code error with 1, and then logs the message. The helper returns the same message, so both log lines come out identical and in the same order. The runners' retry loops are not touched either: up to three attempts, a 5-second wait, and the Check test that decides whether to break.

Callers outside this class do not notice anything. The form and the tests call Install and UnInstall with "SeibiTalsarel", "BELLERO.Service.exe" and "BELLERO.Server.dll", and the tests call Check, Start and Stop directly. None of those signatures or return values change, and the new method is private. System.IO is still needed for Path, File and StreamReader, and System.Diagnostics for Process, so no using changes.

A test should pin down that the logged output of a tool run is unchanged for a tool that writes several lines and exits. It should cover both an InstallUtil run and a regsvcs run, since their log order differs. It should also confirm that a nonzero exit code still produces the same error message after the output has been collected. The existing tests that Install returns true when the service executable is present, and false once it is gone, should keep passing without change.

@@ -125,6 +125,28 @@
         }
 
         /// <summary>
+        /// Collects everything a started tool writes to standard output until it exits.
+        /// ReadToEnd blocks until the tool closes its output, so the first read usually gets
+        /// everything; the HasExited test and second read collect any remainder.
+        /// </summary>
+        private static string ReadOutput(Process p)
+        {
+            StreamReader sr = p.StandardOutput;
+            string OutString = "";
+            while (true)
+            {
+                OutString += sr.ReadToEnd();
+                if (p.HasExited)
+                {
+                    OutString += sr.ReadToEnd();
+                    break;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+            return OutString;
+        }
+
+        /// <summary>
         /// A nonzero InstallUtil exit code is only logged; whether to retry depends solely on Check
         /// after a 5-second wait.
         /// </summary>
@@ -147,20 +169,7 @@
                 try
                 {
                     Process p = Process.Start(psi);
-                    StreamReader sr = p.StandardOutput;
-                    string OutString = "";
-                    // ReadToEnd blocks until the tool closes its output, so the first read usually
-                    // gets everything; the HasExited test and second read collect any remainder.
-                    while (true)
-                    {
-                        OutString += sr.ReadToEnd();
-                        if (p.HasExited)
-                        {
-                            OutString += sr.ReadToEnd();
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    string OutString = ReadOutput(p);
 
 
                     Comm.WriteLog("\r\n" + OutString);
@@ -223,18 +232,7 @@
                 try
                 {
                     Process p = Process.Start(psi);
-                    StreamReader sr = p.StandardOutput;
-                    string OutString = "";
-                    while (true)
-                    {
-                        OutString += sr.ReadToEnd();
-                        if (p.HasExited)
-                        {
-                            OutString += sr.ReadToEnd();
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    string OutString = ReadOutput(p);
 
                     Comm.WriteLog("\r\n" + OutString);
 
@@ -496,18 +494,7 @@
 
 
                 p.Start();
-                StreamReader sr = p.StandardOutput;
-                string OutString = "";
-                while (true)
-                {
-                    OutString += sr.ReadToEnd();
-                    if (p.HasExited)
-                    {
-                        OutString += sr.ReadToEnd();
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(200);
-                }
+                string OutString = ReadOutput(p);
 
                 int ec = p.ExitCode;
 
